Once a quest has moved past a step, nothing records whether the player finished that step or it was passed over by a skip. Both look the same afterwards, and cancelling leaves no trace of which step was interrupted. A quest log or end-of-quest summary therefore cannot be honest about what was played. For every step of a quest, let other code find out how it ended: completed, skipped, cancelled, restored from a save, or not ended yet. Also allow listing and counting steps by that answer. Quest flow and the save format must stay as they are.

A quest instance knows its position and very little about how it got there. The index says which step is current, with -1 for not running and the length of the array for finished, and everything before the index is simply in the past. That is enough to drive the quest, but not enough to describe it to a player or to a designer checking a playthrough.

The cause is that several different paths move the same index. A step that ends by itself arrives in StepFinished, which adds one to stepIndex. SkipTo calls ForceFinish on the current step and increments the same field. Cancel force-finishes whatever is current and sets the index to -1. Each path knows exactly why the step is ending at the moment it acts, and each throws that knowledge away.

Take a five-step quest standing at index 1 because step 0 ended normally, and call SkipTo(3). Today steps 1 and 2 are force-finished and the index ends at 3, assuming step 3 does not finish at once. Had the player played those two steps, the index would be 3 as well. After the change the five entries read Completed, Skipped, Skipped, Pending, Pending, so asking for the number of skipped steps gives 2 and listing them gives steps 1 and 2 in quest order.

I keep the answers in an array parallel to steps, created in the constructor with the same length. A flag on the step itself is the obvious alternative, but the reason for an ending is a fact about how the quest moved, and the quest is the object that decides it. The runner already asks steps about IsComplete, and I do not want that answer to change meaning. A parallel array leaves the step type alone.

A single boolean for skipped would be smaller, but it would lump a cancelled step and a step restored from a save together with completed ones. An enum with five values costs little more and makes each path name its own case. Pending comes first, so it is the zero value, and a fresh or cleared array means that no step has ended without any extra initialisation.

I considered an event raised whenever a step ends. The trouble is re-entrancy: a listener that cancels the quest from inside such an event would set the index to -1 while StepFinished is about to add one to it, and the quest would start again from step 0. Refreshed already exists as the signal that something moved, and the runner already hooks callbacks onto it. A listener can read the outcomes there, so a second notification adds risk and little value.

Order matters for that reading. I write the outcome before the index leaves the step, so any listener that sees a new position also sees a settled answer for the step just left. In SkipTo and Cancel I write it before ForceFinish too, because behaviour that reacts to being force-finished may well want to know why it is happening. Writing afterwards would show such code Pending at exactly the wrong moment.

The write goes through one small helper that does nothing when the index is outside the array. This is needed in Cancel, which uses a null-conditional call because there may be no current step: cancelling a quest that has already run past its last step must not index beyond the end. The same guard means a step callback arriving while the index is -1 behaves as it does today and does not throw from the new bookkeeping. Nothing is recorded then, which is right, since no step is current.

Running the same instance again has to start clean. Run therefore clears the array before setting the index to 0. Without that, a quest cancelled at step 2 and run again would claim endings for steps it has not reached in the new run. Cancel deliberately does not clear anything: after a cancellation the entries still show which steps were completed and which one was interrupted, until the next run or load replaces them.

Loading is the awkward case. The save data supplies an index, and the steps below it are marked as previously completed. From an index alone nobody can tell whether those steps were played or skipped, and I am not willing to change what is stored for this feature. Calling them Completed would be a guess that defeats the purpose, so they get their own value, Restored. With a three-step quest and a saved index of 2, the entries after loading are Restored, Restored, Pending, provided the last step does not finish immediately. When the last step ends by itself, it becomes Completed.

The load path clears the array before filling it, for the same reason as Run. A saved index of -1 runs the loop zero times and leaves every entry Pending. Each entry is set right after the matching step is marked, inside the same loop, so the two cannot drift apart if the loop bound is ever changed.

For reading, I add a lookup for one step, a list for one outcome and a count for one outcome. The lookup goes through GetStepIndex, and a step that does not belong to the quest gives Pending instead of an exception. That makes it safe to pass the result of a failed step lookup straight in. It does mean that a foreign step and an unfinished step give the same answer, which I state in a comment. The list is materialised as an array, so a caller can hold it while the quest moves on. None of the three depends on Initialize, because they use the arrays directly and not the id dictionary.

Existing members keep their names and signatures, and the new calls only write to the new array. Neither StepFinished nor SkipTo gets a new branch that alters where the quest goes. SkipTo with a target at or below the current index still does not enter its loop, so it records nothing. The comment with the worked example there should also say what is recorded for its steps, since that example is where a reader will look first.

A test should pin the mixed case above, checking all five entries and the count, and then let step 3 finish normally and see Completed appear at that place only. Others should cancel in the middle and expect Cancelled on the current step with earlier entries untouched, cancel after the last step and expect no exception, run again and expect only Pending at the start, and load index 2 and expect two Restored entries. A listener on Refreshed that reads the previous step's outcome during a skip would guard the ordering.

@@ -3,6 +3,10 @@
  * value of -1 means not running, and steps.Length means finished. Each step is begun with
  * StepFinished as its callback, which begins the next step or, past the last one, finishes the
  * quest and fires the one-shot finished callback. Initialize must run before GetStepById.
+ *
+ * How each step ended is kept in stepOutcomes, one entry per step in the same order as steps. An
+ * entry is written before stepIndex moves off the step, so a Refreshed listener that looks at a
+ * step the quest has just left finds its outcome already settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +16,28 @@
 
 namespace LanraRen.Common.Quests {
 public class QuestInstance {
+    // How a step ended in the current run of the quest. Pending has to stay the first value, since
+    // a cleared stepOutcomes array stands for a run in which no step has ended.
+    public enum StepOutcome {
+        // The step has not ended: it is the current step or lies ahead of it.
+        Pending,
+
+        // The step finished by itself and reported back through StepFinished.
+        Completed,
+
+        // The step was passed over by SkipTo.
+        Skipped,
+
+        // The step was the current one when the quest was cancelled.
+        Cancelled,
+
+        // The step lies before the index the quest was loaded with. The save data holds only that
+        // index, so whether the step was completed or skipped is not known.
+        Restored,
+    }
+
     private QuestStepInstance[] steps;
+    private StepOutcome[] stepOutcomes;
     private int stepIndex = -1;
 
     private System.Action<QuestInstance> finishedCallback;
@@ -41,6 +66,25 @@
         this.steps = steps;
 
         this.Runner = runner;
+
+        stepOutcomes = new StepOutcome[steps.Length];
+    }
+
+    // A step that is not part of this quest, or null, gives Pending, the same answer as a step
+    // that has not ended yet.
+    public StepOutcome GetStepOutcome(QuestStepInstance target) {
+        int index = GetStepIndex(target);
+        return index >= 0 ? stepOutcomes[index] : StepOutcome.Pending;
+    }
+
+    // Lists the steps with the given outcome in quest order. The result is a snapshot and does not
+    // follow the quest as it moves on.
+    public QuestStepInstance[] GetStepsByOutcome(StepOutcome outcome) {
+        return steps.Where((s, i) => stepOutcomes[i] == outcome).ToArray();
+    }
+
+    public int CountSteps(StepOutcome outcome) {
+        return stepOutcomes.Count(o => o == outcome);
     }
 
     public void Initialize() {
@@ -52,6 +96,9 @@
     public void Run(System.Action<QuestInstance> callback) {
         finishedCallback = callback;
 
+        // Outcomes of an earlier, cancelled or finished run do not carry over.
+        System.Array.Clear(stepOutcomes, 0, stepOutcomes.Length);
+
         stepIndex = 0;
         questAsset.OnStarted();
         StartNextStep();
@@ -65,7 +112,17 @@
         Refreshed?.Invoke();
     }
 
+    // Notes how the current step ends. Call this before stepIndex changes. Without a current step,
+    // as when a quest that is already past its last step gets cancelled, there is nothing to note.
+    private void RecordOutcome(StepOutcome outcome) {
+        if (!IsValidStepIndex)
+            return;
+
+        stepOutcomes[stepIndex] = outcome;
+    }
+
     private void StepFinished(QuestStepInstance step) {
+        RecordOutcome(StepOutcome.Completed);
         stepIndex += 1;
         if (IsValidStepIndex)
             StartNextStep();
@@ -78,7 +135,11 @@
         // a skip, so its own finish conditions are ignored. Step 2 is then force-finished, and
         // step 3 begins normally because 3 < 3 is false. ForceFinish fires no step callback, so
         // StepFinished is not reached during the loop.
+        // Steps 1 and 2 are therefore recorded as Skipped here, while step 3 stays Pending until it
+        // ends in its own way. The outcome is written before ForceFinish, so that anything reacting
+        // to the forced finish can already tell that the step was skipped.
         while (stepIndex < target) {
+            RecordOutcome(StepOutcome.Skipped);
             CurrentStep.ForceFinish();
             stepIndex++;
             if (IsValidStepIndex) {
@@ -95,6 +156,9 @@
         if (!IsRunning)
             return;
 
+        // The outcomes are kept after cancelling, so the interrupted step can still be looked up
+        // until the quest is run or loaded again.
+        RecordOutcome(StepOutcome.Cancelled);
         CurrentStep?.ForceFinish();
 
         stepIndex = -1;
@@ -138,9 +202,13 @@
     public void LoadSaveData(QuestInstance.SaveData saveData, System.Action<QuestInstance> finishedCallback) {
         this.stepIndex = saveData.stepIndex;
 
-        // Previously completed steps are marked as completed
+        System.Array.Clear(stepOutcomes, 0, stepOutcomes.Length);
+
+        // Previously completed steps are marked as completed. Their outcome is Restored and not
+        // Completed, because some of them may have been skipped before the quest was saved.
         for (int i = 0; i < stepIndex; i++) {
             steps[i].MarkAsPreviouslyCompleted(this);
+            stepOutcomes[i] = StepOutcome.Restored;
         }
 
         // A saved index of -1 restores a quest that was never running: no step is begun and no
